When the computer's paddle is guarding its goal, it only shadows the puck sideways at half the puck's x, whatever the puck is doing. A shot angled off a side wall, or even a straight shot from the far side, beats it easily because it never looks at where the puck is going, at any difficulty level. The guarding paddle should wait where an incoming puck will actually cross its line. Higher levels should read more wall bounces ahead. Rookie should play as it does today, and a designer should be able to switch the anticipation off.

Aim has two branches. When the puck is in the AI's own half (puck.z between 0 and halfZ), it attacks, either straight at the puck plus velocity times reaction or around it. Otherwise it falls through to the guarding return: a point on the home line whose x is puck.x / 2, clamped to half the gate width. That guarding x depends only on where the puck is now. It never looks at ball.velocity. A puck at x = 3 heading hard toward the AI's goal and one drifting away both put the paddle at x = 1.5.

That is the gap. The attack branch already uses velocity, scaled by reaction, so the AI clearly knows the puck moves. Only the defence is blind to it. Level affects defence only through maxSpeed and reaction. A faster paddle still goes to the wrong place sooner, so a well-angled bank shot beats the Insane AI much as it beats Rookie.

What I want is a prediction. When the puck is coming toward the AI's goal (velocity.z > 0 and puck.z still short of home.z), I work out where it will be when it reaches the home line. Then I stand there, still clamped to the gate. The time to the line is (home.z - puck.z) / velocity.z. The free x at that time is puck.x + velocity.x * time. The side walls fold that free x back into the field. The puck's centre can only travel between -limit and +limit, where limit is half of groundSize.x minus the ball's radius.

For the folding I use Mathf.PingPong, measured from the left wall. Shifting by limit gives free in [0, span] with span = 2 * limit. PingPong(free, span) - limit gives the reflected x. Because PingPong is built on Repeat, it handles negative values, which a puck heading toward the left wall produces. The bounce count is the absolute value of the floor of free / span. It is 0 inside [0, span), 1 for [span, 2·span) and also for [-span, 0), and so on. That matches one reflection per wall crossing on either side.

Difficulty should show in how far the AI can read. I add a foresight count set in Start to the level itself, so 0 for Rookie and 4 for Insane. It counts the straight stretches of the path the AI can follow. Zero means no prediction at all, so Rookie keeps exactly today's puck.x / 2 guarding. Level 1 reads straight shots only, and Insane can follow up to three bounces. When the path needs at least foresight bounces, the prediction returns null and the AI falls back to shadowing. The weaker AIs still lose track of trick shots, just at different depths.

A worked example. Say, as an illustration, groundSize.x is 10 and the ball radius 0.5, so limit is 4.5 and span is 9. The puck is at (3, 0, -2) with velocity (6, 0, 4), and home.z is 8. Time to the line is 10 / 4 = 2.5 s, and the free x is 3 + 15 = 18, so free from the left wall is 22.5. floor(22.5 / 9) = 2 bounces. Today the paddle goes to x = 1.5. At level 2 the new lines also give 1.5, since two bounces are not below a foresight of 2. At level 3 PingPong(22.5, 9) is 4.5, so the crossing is x = 0. That matches tracing it by hand: the puck reaches the right wall after 0.25 s, crosses to the left wall by 1.75 s, and travels back 4.5 units in the last 0.75 s. The paddle then waits at the centre of the gate instead of 1.5 to the side.

A second example, a straight shot. The puck is at (1, 0, -1) with velocity (0.4, 0, 5) and home.z = 8. Time is 1.8 s, the free x is 1.72, and free from the left wall is 6.22, which is zero bounces. From level 1 up the paddle goes to x = 1.72, clamped to the gate, instead of today's 0.5.

I thought about folding the prediction into the attack branch's "puck + velocity * reaction" style instead. That expression only looks reaction seconds ahead, a fraction of a second. It says nothing about where the puck meets the home line, and it ignores walls. The guarding decision is about a crossing point, so it deserves its own calculation. I put it in a separate helper returning a nullable float, CrossingX, which keeps Aim readable. The null case maps cleanly onto "fall back to shadowing".

I also add a public anticipate flag, true by default, next to fsm. Game creates this component with AddComponent at runtime. A designer or Game itself can turn the flag off to get the old guarding at every level without touching aiLevel, which is handy for tuning or for a "classic" feel. With the flag off, Aim skips the helper entirely.

Edge cases. A puck moving away or sideways (velocity.z <= 0) gives null, so the paddle shadows as before, and there is no division by zero. If the puck has already reached or passed the home line (puck.z >= home.z), there is nothing to intercept, and the guarding branch also covers puck.z >= halfZ. I also guard limit <= 0 so a degenerate field size cannot divide by zero in the span. The result is still clamped to ±gateHalf. A puck predicted to cross outside the gate simply makes the paddle hug the post, and such a puck cannot score anyway.

Timing stays as it is. PlayState still calls Aim only every reaction seconds, so the prediction uses the velocity seen at that look. Slower levels can still be caught out by a deflection between looks, and that fits the existing design. IdleState is untouched. It still parks the paddle at its start point until GameStart arrives. Game's checks on getCurrentState and its Notify calls see the same states and messages as before.

The comments need to follow. The class summary currently says the AI guards "following the puck across the gate" and that only speed and reaction improve with level. Both become incomplete, so I extend it to mention standing where the puck will cross and reading more bounces at higher levels. Aim's one-line summary gets a short addition about guarding. The new field and helper get summaries in the file's existing style.

A test should pin down several things. Level 0 keeps returning puck.x / 2 clamped, for any velocity. With anticipate false, every level does the same. A straight incoming shot at level 1 returns the free x, clamped to the gate. The bank shot above returns 0 at level 3 and falls back to 1.5 at level 2. A puck with non-positive velocity.z returns the fallback. A negative free value, a puck heading toward the left wall, reflects to the correct position inside the field.

@@ -6,16 +6,28 @@
 /// goal (Game.OnGoal) until Game sends FsmMessage.Type.GameStart on the player's first move; then
 /// PlayState. Every `reaction` seconds the AI looks at the puck again: in its own half it goes for
 /// it, from behind so the strike drives it toward the lower goal; in the other half it guards its
-/// goal, following the puck across the gate. The paddle's speed (units per second) and the reaction
-/// time improve with AbsGame.builder.aiLevel (0 Rookie .. 4 Insane).
+/// goal, following the puck across the gate or, when the puck is coming at it, standing where the
+/// puck will cross its line. The paddle's speed (units per second), the reaction time and how many
+/// side-wall bounces it can read ahead improve with AbsGame.builder.aiLevel (0 Rookie .. 4 Insane).
 /// </summary>
 public class AiControl : MonoBehaviour
 {
     public StateMachine fsm;
+
+    /// <summary>
+    /// When set, the guarding paddle waits where an incoming puck will cross its line instead of
+    /// shadowing the puck's x. When cleared, every level guards as Rookie does.
+    /// </summary>
+    public bool anticipate = true;
 
     internal HandleBlock handle;
     internal float reaction;
     internal float thinkTime;
+    /// <summary>
+    /// How many straight stretches of the puck's path (between side-wall bounces) the AI can
+    /// follow when guarding; 0 reads none.
+    /// </summary>
+    internal int foresight;
 
     void Awake()
     {
@@ -29,6 +41,7 @@
         int level = AbsGame.builder.aiLevel;
         handle.maxSpeed = 6f + 5f * level;      // 6 .. 26
         reaction = 0.5f - 0.1f * level;         // 0.5 .. 0.1 s
+        foresight = level;                      // 0 .. 4 stretches
         Game.Instance.OnStartGame += ToIdle;
         Game.Instance.OnGoal += ToIdle;
     }
@@ -53,7 +66,10 @@
         handle.MoveToPos(pos, InputManager.MoveState.AiMove);
     }
 
-    /// <summary>Where the paddle should head for now.</summary>
+    /// <summary>
+    /// Where the paddle should head for now; when guarding, the predicted crossing point if the
+    /// AI can read it.
+    /// </summary>
     internal Vector3 Aim()
     {
         Game game = Game.Instance;
@@ -75,7 +91,41 @@
             return new Vector3(puck.x + side * reach * 1.5f, 0, puck.z + reach * 1.5f);
         }
         float gateHalf = game.gateSize.x / 2;
-        return new Vector3(Mathf.Clamp(puck.x / 2, -gateHalf, gateHalf), 0, home.z);
+        // Coming at the goal: wait where it will arrive; otherwise shadow the puck's x.
+        float? cross = anticipate ? CrossingX(ball, home) : null;
+        float x = cross.HasValue ? cross.Value : puck.x / 2;
+        return new Vector3(Mathf.Clamp(x, -gateHalf, gateHalf), 0, home.z);
+    }
+
+    /// <summary>
+    /// The x at which the puck will cross the paddle's home line, folding its path off the side
+    /// walls; null when it is not heading for this goal, or reaching the line takes more bounces
+    /// than `foresight` lets the AI read.
+    /// </summary>
+    internal float? CrossingX(Ball ball, Vector3 home)
+    {
+        Vector3 puck = ball.transform.position;
+        Vector3 v = ball.velocity;
+        if (foresight <= 0 || v.z <= 0 || puck.z >= home.z)
+        {
+            return null;
+        }
+        // The walls the puck's centre can reach on either side.
+        float limit = Game.Instance.groundSize.x / 2 - ball.Radius;
+        if (limit <= 0)
+        {
+            return null;
+        }
+        float span = 2 * limit;
+        float time = (home.z - puck.z) / v.z;
+        // Where it would cross with no walls, measured from the left wall.
+        float free = puck.x + v.x * time + limit;
+        int bounces = Mathf.Abs(Mathf.FloorToInt(free / span));
+        if (bounces >= foresight)
+        {
+            return null;
+        }
+        return Mathf.PingPong(free, span) - limit;
     }
 }
 
